When a handler logs the args of the AfterCertificateProcessing or AfterCertificateValidation event, the log shows only the type name. The outcome of the check (validity, detail flags, certificate, CA certificate) has to be pulled out field by field. These args should describe themselves so validation results can be logged and diagnosed directly.

The two "after" event args classes carry the result of a validation step. AfterCertificateProcessing has Cert, Validity and ValidationDetails. AfterCertificateValidation has the same plus CACert. Neither overrides ToString. Passing the args to a logger, a debug write or a string interpolation therefore yields the full class name, for example "nsoftware.SecureBlackbox.CertificatevalidatorAfterCertificateProcessingEventArgs", and nothing about the outcome. These are the events someone watches when a chain fails, so this is where a readable dump pays off most.

I will override ToString in exactly these two classes, because they report results. Apart from BeforeCertificateProcessing, which also carries Validity and ValidationDetails, the "before", "downloaded" and "needed" args only carry inputs such as locations. A separate helper or a logging hook in the component would be heavier, and the event plumbing lives in another file. A ToString override is the least intrusive option and is picked up automatically by any logging the caller already does. The text starts with the event name so that lines from both events can be told apart in one log. ValidationDetails is printed as eight-digit hex because it is most likely a set of flags, which hex keeps readable. Validity stays decimal. Only the internal fields that already back the public getters are read, and String.Format comes from System, which is already imported.

Take a processing event with Cert "abc", Validity 2 and ValidationDetails 5. Today it prints the type name. After the change it prints "AfterCertificateProcessing: Cert=abc, Validity=2, ValidationDetails=0x00000005". A validation event that also has CACert "ca1" prints "AfterCertificateValidation: Cert=abc, CACert=ca1, Validity=2, ValidationDetails=0x00000005". A null Cert or CACert becomes an empty slot, because String.Format treats null arguments as empty. A negative ValidationDetails prints as its two's-complement hex, which is acceptable for flags.

Nothing else changes. The public getters, the internal fields the component fills in, and the constructors stay as they are, so the code that sets _Cert, _Validity and the other fields is unaffected. Charset is deliberately left out of the text. A test should check the exact string for a populated instance of each class, and that a default instance with null strings and zero values formats without throwing.

@@ -111,6 +111,13 @@
 			} 
 		}
 
+		///<summary>Returns a diagnostic description of the certificate processing result.</summary>
+		public override string ToString()
+		{
+			return String.Format("AfterCertificateProcessing: Cert={0}, Validity={1}, ValidationDetails=0x{2:X8}",
+				_Cert, _Validity, _ValidationDetails);
+		}
+
 	}
 
 	///<summary>The event args for Certificatevalidator's AfterCertificateValidation event.</summary>
@@ -154,6 +161,13 @@
 			} 
 		}
 
+		///<summary>Returns a diagnostic description of the certificate validation result.</summary>
+		public override string ToString()
+		{
+			return String.Format("AfterCertificateValidation: Cert={0}, CACert={1}, Validity={2}, ValidationDetails=0x{3:X8}",
+				_Cert, _CACert, _Validity, _ValidationDetails);
+		}
+
 	}
 
 	///<summary>The event args for Certificatevalidator's BeforeCACertificateDownload event.</summary>
